The distortion's added color is described as good for a white flash at the beginning, but the tint stays at full strength for the entire effect. Let designers make it die away over an adjustable opening part, while existing setups keep looking as they do now.

The comment on AddedColor gives a white flash at the beginning as its example, yet OnRenderImage hands AddedColor to the material unchanged on every frame it draws. Nothing ties the tint to how far the distortion has come, so a white tint is not a flash at all: it lies over the image until the effect stops. The only way round that today is to animate the public field from outside.

The class already keeps effectProgress, documented as a value from 0 to 1, so the fade can be derived from it without another timer. I express the setting as a portion of the effect, not in seconds, because then it keeps its meaning when somebody changes EffectTime. I also leave AddedColor itself alone and compute a faded copy for the shader; writing the fade back into the public field would destroy the configured color and leave the next run with no flash.

The default has to be zero, meaning no fade, so that existing scenes look the same. Zero also needs its own branch, since it would otherwise be a divisor. Past the end of the fade the ratio exceeds 1, but Color.Lerp clamps it, so the tint rests at Color.clear. I fade alpha along with the color channels because the shader probably adds the color, and transparent black should contribute nothing whichever channels it reads. GameSceneController only holds a reference to this component and calls Initialize, so it needs no change.

Take a white tint of (1, 1, 1, 1) at progress 0.125. Now the shader receives (1, 1, 1, 1), and it still does with the fade at 0. With the fade at 0.25 it receives (0.5, 0.5, 0.5, 0.5), and at progress 0.6 it receives (0, 0, 0, 0). A test should pin those values, plus the full tint at progress 0 and an AddedColor that is untouched afterwards.

@@ -32,6 +32,8 @@
 	public float RingSize = 0.05f;						// How fat is the colorful ring.
 	public float EffectTime = 1.0f;						// How long does the distortion take?
 	public Color AddedColor;							// A colored tint that is added during the effect (like a white flash at the beginning)
+	[Range(0.0f, 1.0f)]
+	public float AddedColorFade = 0.0f;					// The portion of the effect over which the tint fades away. 0 keeps it on throughout.
 	
 	private float effectProgress;						// A value from 0 to 1. Is the distortion over yet?
 	private Vector3 effectCenter;						// Where in world space is the distortion effect going to be centered?
@@ -151,10 +153,25 @@
 		mat.SetFloat(CenterYID, 0.5f - viewportPoint.y);
 
 		// Tell the shader to add a color tint if necessary
-		mat.SetColor(AddedColorID, AddedColor);
+		mat.SetColor(AddedColorID, CurrentAddedColor());
 
 		// Perform the filter
 		Graphics.Blit(source, destination, mat);
+	}
+
+	/// <summary>
+	/// The tint at the current point of the effect. With AddedColorFade at 0.25, half of the tint
+	/// is left at progress 0.125 and none of it from 0.25 onwards.
+	/// </summary>
+	Color CurrentAddedColor() {
+
+		// Without a fade, the tint stays on for the whole effect
+		if ( AddedColorFade <= 0.0f ) {
+			return AddedColor;
+		}
+
+		// Lerp clamps the ratio, so the tint stays gone once the fade is over
+		return Color.Lerp(AddedColor, Color.clear, effectProgress / AddedColorFade);
 	}
 
 	bool CanUseEffect() {
